The saved settings of a card-design control describe its font only by unit, name and size. The header font of a grid is recorded the same way. Bold, italic, underline and strikeout are not recorded for either, so a bold title and a regular one produce the same font entries. Items of the details box already keep bold, italic and underline, but not strikeout. Please record all four styles for control fonts, grid header fonts and details-box items, following the entry names already in use. Fonts without these styles must produce exactly the entries they produce today.

The shared text block writes Text, FontUnit, FontName and FontSize for a control and stops there. The grid does the same for its header with HeaderFontUnit, HeaderFontName and HeaderFontSize, then moves on to HeaderBackColor and HeaderFontColor. A Font also carries its style, and neither place asks for it. Whatever rebuilds a card from these entries probably has to fall back to a regular face, because nothing in the font entries tells it otherwise.

The details box is further along. When an item has a custom font, it writes the name, the size, and FontBold, FontItalic and FontUnderline as 0 or 1. That settles the vocabulary: the shared block should use the same FontBold, FontItalic and FontUnderline names, and the header should take the HeaderFont prefix that its unit, name and size already have. The one style still lost there is strikeout, so I want FontStrikeout beside the other three, to keep the set complete everywhere.

Two places need the same four checks with only the prefix differing, so I put them in one small private method that takes the path number, the prefix and the font. Writing the checks out twice would invite the two lists to drift apart. The details box does not go through that method: its entries carry the item index and are sent with Functions.InsertValues, not LogCardEvent, so it gets its own single check for strikeout. LogCardEvent takes a number and two strings, which is exactly what the new method passes.

The alternative is one combined entry holding the numeric FontStyle value. It would be shorter, but it would sit next to the details box's separate entries as a second way of saying the same thing. I also considered always writing 0 or 1, as the details box does for its three styles. I prefer writing only the styles that are on, because a regular font then yields precisely the entries it yields now, in the same order, and cards without styled text do not grow.

Take a label in Arial, 12 points, bold. Today the shared block writes FontUnit 3, FontName Arial and FontSize 12, and the same label in a regular face writes those same three values. With the new behaviour the bold one also gets FontBold with the value 1 straight after FontSize, while the regular one is unchanged. A grid header in Arial 12, bold and underlined, gains HeaderFontBold and HeaderFontUnderline between HeaderFontSize and HeaderBackColor.

For the details box, take path number 7, item index 0 and a custom font that is struck out but otherwise regular. Today its last three font entries say 0 for bold, italic and underline, and nothing mentions the line through the text. Afterwards one more call follows, with the argument text 7, 0, "FontStrikeout", "1". The comment above that block says that five font entries are written together; that stays true of the first five, but it needs a sentence about the conditional sixth.

Omitting a style that is off rests on one assumption: that saving a design starts from a clean set of entries for its path number and does not overwrite in place. If old entries survived, a label changed from bold back to regular would keep its earlier FontBold. That has to be checked, as does the reading side: the code that loads a design must apply the new names before the style shows up on a reopened card, and it should tolerate names that it does not know. Missing fonts need no extra care, since both places already read the name and size from the same font object just before.

A test should pin down that a regular font adds no style entry under either prefix, that each of the four styles alone adds exactly its own entry with the value 1, and that combined styles come out in the order bold, italic, underline, strikeout. It should also check that the header's entries never appear under the plain Font prefix, and that a details item without strikeout still sends its five font entries and no sixth.

@@ -24,6 +24,24 @@
     public partial class FrmCardDesign : XtrForm
     {
         /// <summary>
+        /// Writes one entry with the value 1 for each style that is switched on in MyFont.
+        /// The entry name is Prefix followed by the style, so "Font" gives FontBold and
+        /// "HeaderFont" gives HeaderFontBold. A style that is off leaves no entry, so a regular
+        /// font writes nothing here.
+        /// </summary>
+        private void LogCardFontStyle(int PathFile, string Prefix, Font MyFont)
+        {
+            if (MyFont.Bold)
+                LogCardEvent(PathFile, Prefix + "Bold", "1");
+            if (MyFont.Italic)
+                LogCardEvent(PathFile, Prefix + "Italic", "1");
+            if (MyFont.Underline)
+                LogCardEvent(PathFile, Prefix + "Underline", "1");
+            if (MyFont.Strikeout)
+                LogCardEvent(PathFile, Prefix + "Strikeout", "1");
+        }
+
+        /// <summary>
         /// PathFile is only passed through to every writer call and is never read otherwise.
         /// BarcodeCoord decides both which casts are made and which entries are written.
         /// </summary>
@@ -168,6 +186,9 @@
                 LogCardEvent(PathFile, "FontUnit", ((int) MyObject.Font.Unit).ToString());
                 LogCardEvent(PathFile, "FontName", MyObject.Font.Name);
                 LogCardEvent(PathFile, "FontSize", MyObject.Font.Size.ToString());
+                // FontBold, FontItalic, FontUnderline and FontStrikeout appear only for the styles
+                // that are on.
+                LogCardFontStyle(PathFile, "Font", MyObject.Font);
             }
             // Only kinds 0 to 5 write FontAlign here, which needs MyObject to be a LabelControl.
             // Kinds 7, 8 and 18 write it in their own cases below.
@@ -245,6 +266,9 @@
                     LogCardEvent(PathFile, "HeaderFontUnit", ((int) ((GridBox) MyObject).HeaderFont.Unit).ToString());
                     LogCardEvent(PathFile, "HeaderFontName", ((GridBox) MyObject).HeaderFont.Name);
                     LogCardEvent(PathFile, "HeaderFontSize", ((GridBox) MyObject).HeaderFont.Size.ToString());
+                    // The header's styles get their own names, such as HeaderFontBold, so they stay
+                    // apart from those of the grid's own font.
+                    LogCardFontStyle(PathFile, "HeaderFont", ((GridBox) MyObject).HeaderFont);
                     LogCardEvent(PathFile, "HeaderBackColor", ((GridBox) MyObject).HeaderBackColor.ToArgb().ToString());
                     LogCardEvent(PathFile, "HeaderFontColor", ((GridBox) MyObject).HeaderFontColor.ToArgb().ToString());
                     LogCardEvent(PathFile, "ImageHight", ((GridBox) MyObject).ImageHight.ToString());
@@ -341,7 +365,8 @@
                                                                      ((SolidBrush) ItemDV.CustomBrush).Color.ToArgb() +
                                                                      "\"");
                         // When a custom font is set, all five font entries are written together,
-                        // with Bold, Italic and Underline as 0 or 1.
+                        // with Bold, Italic and Underline as 0 or 1. A sixth entry, for Strikeout,
+                        // follows only when that style is on.
                         if (ItemDV.CustomFont != null)
                         {
                             Functions.InsertValues(35, "SetFileReg", PathFile + ", " + I + ", \"FontName\", \"" +
@@ -358,6 +383,10 @@
 
                             Functions.InsertValues(35, "SetFileReg", PathFile + ", " + I + ", \"FontUnderline\", \"" +
                                                                  Convert.ToByte(ItemDV.CustomFont.Underline) + "\"");
+
+                            if (ItemDV.CustomFont.Strikeout)
+                                Functions.InsertValues(35, "SetFileReg", PathFile + ", " + I +
+                                                                     ", \"FontStrikeout\", \"1\"");
                         }
                                 I = I + 1;
                     }
